The month's costing is only ever checked with one receipt price: four pieces at 5, then an issue. With a single price, a weighted average, a plain mean of the prices and the last price paid all give the same cost, so a wrong averaging rule would pass unnoticed.

We want a case where an item is received at two prices in different quantities and issued both between and after the receipts. It should check the cost and unit price of each issue, and that the receipts keep their typed amounts. The existing cases must keep their checks.

The costing tests lean on ReceivedIssuedAndCosted, which does everything in one go. It makes sure a period row exists, types a receipt of 4 at 5, types an issue of 2, runs the cost form for the month and hands back the issue's card. The quantities and the price are literals inside it, so every test that uses it sees the same single purchase.

That is the weakness. With one receipt, the amount is 20 over 4 pieces, which is 5. The mean of all receipt prices is also 5, and so are the first price and the last. An issue of 2 costs 10 under every one of those rules, so the expected 10 cannot tell a correct average from a mistaken one.

The picking bill test goes a step further, because it shows that issued quantities stay out of the average and that the 10 P01 of the picking bill cost 50. But it still has only one receipt price to work with. Its comment says that the receipt's 5 alone is the average, which is true and which is also why it cannot pin down how several receipts are combined.

I want numbers that separate the rules. Receiving 4 at 5 and 2 at 8 gives amounts of 20 and 16, so 36 over 6 pieces, which is exactly 6. An issue of 2 should then cost 12. A plain mean of the prices would be 6.5 and give 13, the last price would give 16 and the first would give 10. Each mistake lands on its own figure, and the right answer needs no rounding.

The order of typing matters as well. The P01 test already has a picking bill made before the receipt is typed and still costed at 5, so the costing probably works on the month as a whole and not on a running balance. I can pin that down by typing one issue between the two receipts and one after them. Under a moving average the first issue of 2 would cost 10, and the stock left would be 2 at 5 plus 2 at 8, or 6.5 each, so the later issue of 1 would cost 6.5. Under the month's average they cost 12 and 6.

This sequence cannot be expressed with the present helper. Calling it twice would run the costing between the receipts and would repeat the price of 5. Giving it a list of receipts would cover two prices but not an issue in the middle. Copying the card typing into the new test would work, yet it would leave two versions of the same dozen or so lines to keep in step.

So I break the helper into its natural steps: opening the month, receiving, issuing and costing. ReceivedIssuedAndCosted stays under its name with the same argument and return value, and simply performs those steps with 4, 5 and 2. The P01 test calls it as before, and its summary comment remains true because the sequence it describes does not change.

I keep the opening of the month as a separate step that runs before any bill is typed, since that is where the insert sits now. Folding it into the costing step would be shorter, but saving a bill may depend on the period being there, and I would have to check that first. Keeping the order avoids the question. The insert is already conditional on the row being absent, so more than one test can run it.

The costing step loses access to the local variable that held the first day of the month, so it reads the year and month from today's date, as the price update in the P01 test already does. A run that crosses midnight at the end of a month could see two different months between steps. The P01 test already reads the clock again for its price update, so this is a small widening of an existing exposure, and I do not think it justifies passing a date through every step.

The new case should look at the unit price as well as the amount, because the two are filled by different forms. The P01 test drives the price form inline, so I move those steps into a helper of their own and let both tests use it. The check on the form's message, 发出成本单价已更新。, moves along with them, which means the new case makes that check too.

For the two issues I expect the rows 12|6 and 6|6. Having two quantities is useful here: a fault that wrote the same amount to every issue, or that put the line's amount in the price column, would show up on at least one of them. Ordering by whether the parent is the later issue keeps the rows stable without relying on how ids are assigned, and the P01 query already uses the same trick.

The receipts deserve a check of their own. Costing rewrites amounts on bill entries, and receipts and issues live in the same ICStockBillEntry table, so a careless condition in the costing could overwrite the purchase amounts with the average. If it did, the receipt of 4 would become 24 and the receipt of 2 would become 12. The total would still be 36, so a sum would hide the fault. I therefore compare the two amounts individually, ordered by amount, and expect 16 and 20. For that the receiving step has to return its card, which it can do at no cost to the caller that ignores it.

The case needs an item that no other test in the class touches, because the classes' tests share one account set and the costing covers the whole month. I insert K31 with its own name, 均价件, so that its receipts cannot mix with those of P01 and it cannot disturb the 成本件=30 that the chart test looks for. Stock never goes negative in the sequence either: 4 in, 2 out, 2 in, 1 out leaves 3.

What I cannot settle from these tests alone is whether the costing form really weights by quantity. The word average in the P01 comment and the costing of an earlier picking bill both point that way, but it is an inference. If the new case fails, the figures it reports say which rule is in force, and that is a question about the costing and not about the test. Everything else keeps its expectations: 10|5 and 50|5 for P01, and the chart's 30.

@@ -31,30 +31,66 @@
     /// this month; the issue's card.</summary>
     static CardView ReceivedIssuedAndCosted( string item )
     {
+      OpenMonth();
+      Receive( item, "4", "5" );
+      CardView issue = Issue( item, "2" );
+      CostMonth();
+      return issue;
+    }
+
+    /// <summary>This month's period, unless the account set has it already.</summary>
+    static void OpenMonth()
+    {
       DateTime first = new DateTime( DateTime.Today.Year, DateTime.Today.Month, 1 );
       Exec( "INSERT INTO period ([year], [period], start_on, end_on) SELECT " + first.Year + ", " + first.Month + ", '" + first.ToString( "yyyy-MM-dd" ) + "', '"
         + first.AddMonths( 1 ).AddDays( -1 ).ToString( "yyyy-MM-dd" ) + "' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM period WHERE [year] = " + first.Year + " AND [period] = " + first.Month + ")" );
+    }
+
+    /// <summary>A receipt of the item into 原料仓, typed on its card and saved.</summary>
+    static CardView Receive( string item, string quantity, string price )
+    {
       CardView receipt = TypedBillTests.New( "winList" );
       ProductionBillTests.Pick( receipt, "supplier_id", "钢厂" );
       ProductionBillTests.Pick( receipt, "DCStock_id", "原料仓" );
       TypedBillTests.Type( receipt, 1, "item_id", item );
-      TypedBillTests.Type( receipt, 1, "auxQty", "4" );
-      TypedBillTests.Type( receipt, 1, "auxTaxPrice", "5" );
+      TypedBillTests.Type( receipt, 1, "auxQty", quantity );
+      TypedBillTests.Type( receipt, 1, "auxTaxPrice", price );
       Assert.True( receipt.SaveRecord(), Status );
+      return receipt;
+    }
+
+    /// <summary>An issue of the item out of 原料仓, typed on its card and saved.</summary>
+    static CardView Issue( string item, string quantity )
+    {
       CardView issue = TypedBillTests.New( "xoutList" );
       ProductionBillTests.Pick( issue, "organization_id", "客户甲" );
       ProductionBillTests.Pick( issue, "SCStock_id", "原料仓" );
       TypedBillTests.Type( issue, 1, "item_id", item );
-      TypedBillTests.Type( issue, 1, "auxQty", "2" );
+      TypedBillTests.Type( issue, 1, "auxQty", quantity );
       Assert.True( issue.SaveRecord(), Status );
+      return issue;
+    }
 
+    /// <summary>期末 > 产品成本计算 for this month.</summary>
+    static void CostMonth()
+    {
       Ui.MenuItem( "017.report.addin", "/Framework/Workbench/MainMenu/Period", "InventoryCostCalculate" ).PerformClick();
       CalcProductCostForm cost = Application.OpenForms.OfType<CalcProductCostForm>().Last();
-      Ui.Find<NumericUpDown>( cost, "numYear" ).Value = first.Year;
-      Ui.Find<NumericUpDown>( cost, "numPeriod" ).Value = first.Month;
+      Ui.Find<NumericUpDown>( cost, "numYear" ).Value = DateTime.Today.Year;
+      Ui.Find<NumericUpDown>( cost, "numPeriod" ).Value = DateTime.Today.Month;
       Assert.Equal( new[] { "成本计算完成。" }, Ui.Boxes( () => Ui.Find<Button>( cost, "btnCalc" ).PerformClick() ) );
       cost.Close();
-      return issue;
+    }
+
+    /// <summary>期末 > 更新成品发出成本 for this month: each issue's price is its cost over its quantity.</summary>
+    static void UpdateSendPrices()
+    {
+      Ui.MenuItem( "017.report.addin", "/Framework/Workbench/MainMenu/Period", "UpdateProductSendCostPrice" ).PerformClick();
+      UpdateProductSendCostForm price = Application.OpenForms.OfType<UpdateProductSendCostForm>().Last();
+      Ui.Find<NumericUpDown>( price, "numYear" ).Value = DateTime.Today.Year;
+      Ui.Find<NumericUpDown>( price, "numPeriod" ).Value = DateTime.Today.Month;
+      Assert.Equal( new[] { "发出成本单价已更新。" }, Ui.Boxes( () => Ui.Find<Button>( price, "btnUpdate" ).PerformClick() ) );
+      price.Close();
     }
 
     [Fact]
@@ -72,19 +108,35 @@
     }
 
     [Fact]
+    public void ReceiptsAtTwoPricesCostEveryIssueAtTheMonthsWeightedAverage()
+    {
+      Exec( "INSERT INTO item (number, name, batchManager, unit_id, secUnit_id, secCoefficient) VALUES ('K31', '均价件', 0, 1, 0, 0)" );
+      string item = TypedBillTests.Item( "K31" ).ToString();
+      OpenMonth();
+      // One issue is typed between the receipts, the other after them.
+      CardView cheap = Receive( item, "4", "5" );
+      CardView between = Issue( item, "2" );
+      CardView dear = Receive( item, "2", "8" );
+      CardView after = Issue( item, "1" );
+      CostMonth();
+      UpdateSendPrices();
+
+      // 20 and 16 over 6 pieces: 6 each, whenever in the month the issue was typed.
+      Assert.Equal( new[] { "12|6", "6|6" }, Rows( "SELECT amount, price FROM ICStockBillEntry WHERE parent_id IN ("
+        + between.Id + ", " + after.Id + ") ORDER BY parent_id = " + after.Id ) );
+      // The receipts keep the amounts they were typed with.
+      Assert.Equal( new[] { "16", "20" }, Rows( "SELECT amount FROM ICStockBillEntry WHERE parent_id IN ("
+        + cheap.Id + ", " + dear.Id + ") ORDER BY amount" ) );
+    }
+
+    [Fact]
     public void ATasksPickingBillIsCostedAsAnIssueAndLeavesTheAverageToTheReceipts()
     {
       // MO1 confirmed, released and picked from its journal: its picking bill takes 10 P01 out of 成品仓.
       ProductionBillTests.Seed();
       ScoutCardView scout = ProductionBillTests.ConfirmedReleasedAndPicked();
       CardView issue = ReceivedIssuedAndCosted( TypedBillTests.Item( "P01" ).ToString() );
-      // 期末 > 更新成品发出成本: each issue's price is its cost over its quantity.
-      Ui.MenuItem( "017.report.addin", "/Framework/Workbench/MainMenu/Period", "UpdateProductSendCostPrice" ).PerformClick();
-      UpdateProductSendCostForm price = Application.OpenForms.OfType<UpdateProductSendCostForm>().Last();
-      Ui.Find<NumericUpDown>( price, "numYear" ).Value = DateTime.Today.Year;
-      Ui.Find<NumericUpDown>( price, "numPeriod" ).Value = DateTime.Today.Month;
-      Assert.Equal( new[] { "发出成本单价已更新。" }, Ui.Boxes( () => Ui.Find<Button>( price, "btnUpdate" ).PerformClick() ) );
-      price.Close();
+      UpdateSendPrices();
       // The receipt's 5 alone is the average: the issue's 2 cost 10, the picking bill's 10 P01 cost 50.
       Assert.Equal( new[] { "10|5", "50|5" }, Rows( "SELECT e.amount, e.price FROM ICStockBillEntry e JOIN item i ON i.id = e.item_id WHERE i.number = 'P01' AND e.parent_id IN ("
         + issue.Id + ", " + scout.Id + ") ORDER BY e.parent_id = " + scout.Id ) );
